The search for the static club list always starts from one fixed club, ID 1478. If the loaded database lacks that club, or lacks the club one row before it, the search gives up with an empty result although other clubs would serve. Callers should be able to name the clubs to start from, in order of preference. A call that names none must behave as today.

FindClubsStaticList takes no arguments and looks up exactly one club, the one with ID 1478. It then needs a second club whose RowID is one lower. If either lookup returns null it throws, with "Club not found" or "Previous Club not found", and the comment there says this ends in the catch and an empty list. Nothing about the search seems to depend on that particular club; it is only a known starting point. Any club with a direct predecessor by RowID should do, so a single hard-coded ID makes the method fail for databases where the list itself may be perfectly findable.

I let the method accept any number of club IDs through a params array and try them in order. The first one that exists and has a neighbour one row below becomes the anchor. When the array is empty, the candidate list is just 1478, so a plain call runs the same two lookups and throws the same messages. I considered silently falling back to any club with a predecessor, but that would change what a plain call returns today, and a caller who knows the database is better placed to pick a club that is likely to be referenced from the list. A single optional ID would be simpler, yet it would still fail on the first missing neighbour.

Take a database holding club 10 at RowID 0 and club 20 at RowID 1, with no club 1478 and nothing at RowID -1. At present the first lookup yields null and the method throws "Club not found". With IDs 10 and 20 passed, club 10 is found but has no predecessor, so the loop moves on; club 20 is found, its predecessor is club 10, and the search continues with that pair. Called with no IDs on the same database, it still throws "Club not found".

The loop needs some care about which failure it reports. I keep each lookup in its own local and assign previousClub only when the club exists, so a later missing ID does not wipe out an earlier hit. If every ID is unknown, the message stays "Club not found"; if at least one exists but none has a predecessor, it is "Previous Club not found". Once a neighbour is found the loop stops, so the two variables always belong together. An explicit null array fails on its Length inside the try, so it takes the same route as the other failures.

Existing direct calls without arguments still compile. A use of the method as a parameterless delegate would not, so that still has to be checked. A test should pin down the plain call against a database with and without club 1478, a first ID that is missing, a first ID without a predecessor, and the message when an existing club without a neighbour is followed by an unknown ID. It should also confirm that 1478 is not tried once the caller supplies IDs.

@@ -211,7 +211,12 @@
     #endregion
 
     #region Clubs
-    internal IEnumerable<KeyValuePair<IndexedAddress, object>> FindClubsStaticList()
+    /// <summary>
+    /// a holds the IDs of the clubs that may anchor the search, in order of preference. The first
+    /// one that exists and has a club with a RowID one lower is used. Without any ID, the club
+    /// with ID 1478 is the only candidate.
+    /// </summary>
+    internal IEnumerable<KeyValuePair<IndexedAddress, object>> FindClubsStaticList(params int[] a)
     {
         List<KeyValuePair<IndexedAddress, object>> results = new List<KeyValuePair<IndexedAddress, object>>();
 
@@ -219,14 +224,29 @@
 
         try
         {
-            // The club with ID 1478 anchors the search. Throwing here lands in the catch below, so
-            // the method returns an empty list.
-            Club previousClub = game.Clubs.Find(x => x.ID == 1478);
-
+            int[] anchorIds = a.Length == 0 ? new int[] { 1478 } : a;
+
+            Club previousClub = null;
+            Club currentClub = null;
+
+            foreach (int id in anchorIds)
+            {
+                Club club = game.Clubs.Find(x => x.ID == id);
+
+                if (club == null)
+                    continue;
+
+                previousClub = club;
+                currentClub = game.Clubs.Find(x => x.RowID == club.RowID - 1);
+
+                if (currentClub != null)
+                    break;
+            }
+
+            // No candidate was usable. Throwing here lands in the catch below, so the method
+            // returns an empty list.
             if (previousClub == null)
                 throw new Exception("Club not found");
-
-            Club currentClub = game.Clubs.Find(x => x.RowID == previousClub.RowID - 1);
 
             if (currentClub == null)
                 throw new Exception("Previous Club not found");
